The dandelion incentive control keeps all of its animation progress in static fields, so every instance shares one target, one percentage and one closing-sequence counter. Two controls alive at once interfere: resetting one resets the other, and two running timers advance the closing sequence at double speed. Replacing the DataContext also leaves the old view model's events wired in, so a stale view model can still move the new animation. Clearing the DataContext leaves the timer ticking. Each control should animate only from its own current view model, and should go quiet when it has none.

Today every piece of progress state in this control is declared static. That covers `_targetVolume`, `_volumeShift`, `_percent`, `_maxPercent`, `toggler`, `lastPercentage` and `fieldRef`. The file header says it outright: the state is shared between the event handlers, the timer and any other instance of the control. `timerFace`, though, is an instance field. So each control runs its own timer, and all of those timers read and write the same counters. The comment on the timer-replacement block already names the danger of two timers calling `TimerFaceOnTick`, because the closing counter would then advance twice per interval. That guard only works within a single instance. Across two instances the danger is real.

Here is a concrete case with two controls. One has reached 100 percent and sits in the closing sequence with `fieldRef` at 5. The other was just reset, so `_percent` is 0 for both, because the field is shared. The second control's timer then sees a percentage of 0 and zeroes `fieldRef` on every tick. If the first control's `SetVolume` keeps `_percent` above zero, the two timers alternate. One advances `fieldRef`, the other either also advances it or rewinds it, depending on which reading landed last. Either way the closing frames no longer follow the 50 ms schedule the comments describe. A `ResetAnimation` on one control also sets `lastPercentage` back to -1 and clears `_volumeShift` for the other, mid-blow.

The second problem is in `OnDataContextChanged`. Each assignment subscribes three lambdas to the new view model and never detaches anything from the previous one. The lambdas capture `this`, so once the DataContext moves from view model A to view model B, A can still call `SetVolume`, `SetTargetVolume` and `ResetAnimation` on the control. Take B with a target of 3.0. If A later raises `VolumeUpdated` with 1.5, the control computes (1.5 + 0) / 3.0 * 100 = 50. The dandelion jumps to frame 050 although B never reported any volume. If A raises `TargetVolumeUpdated`, B's divisor is silently replaced.

The third problem is the null case. The method's summary admits it: a null DataContext skips every step and leaves the existing timer running. The control keeps ticking and drawing frames for a view model it no longer has.

I want per-instance state, and a control that listens only to the view model it currently holds. Making the seven fields instance fields is mechanical. The initialisers `toggler = 1`, `lastPercentage = -1` and `fieldRef = 0` carry over unchanged as instance initialisers, so a fresh control starts in the same state a fresh process did. Nothing outside the class can reach these private fields, so the change does not affect other code. The public `ResetAnimation`, `SetTargetVolume` and `SetVolume` keep their signatures, but they now affect only the instance they are called on. That is the visible difference, and it is the point of the change.

Detaching from the old view model is the awkward part. The handlers are lambdas, and I do not know the exact delegate types of `TargetVolumeUpdated` and `VolumeUpdated`. I only know that `value` is passed on as a double. Storing each lambda in a typed field so it can be unsubscribed would mean guessing those types, and a wrong guess breaks the build. Instead I remember the attached view model in a new `_viewModel` field. Each lambda captures its own `vm` and forwards only while `ReferenceEquals(_viewModel, vm)` holds. Events from a replaced view model then fall through harmlessly. The handlers stay subscribed until that view model is collected, but they can no longer move the animation, and that is the behaviour that matters here.

The alternative the code itself hints at is to keep the lambdas and simply clear state on every change. That does nothing about a stale view model still firing afterwards, so it does not solve the problem.

On a null DataContext I clear `_viewModel` and stop the timer. I also remove `TimerFaceOnTick` from it and drop the reference. Setting `timerFace` to null matters. If I only stopped the timer, the `Loaded` handler could restart it and the control would blink the idle frames with no view model behind it. With the reference gone, `Loaded` and `Unloaded` fall into their existing empty catches, exactly as they already do before any view model has been assigned. The next non-null assignment creates a fresh timer. I fold the stop-and-detach logic into a small `StopTimer` helper and the creation into `RestartTimer`, so the null path and the replace path share the same teardown code. I keep the existing comments about the 50 ms interval and the single-timer rule.

The direct cast stays. A DataContext of some other type still throws `InvalidCastException`, as the summary says. Changing that would alter what callers see, and it is not what this task is about.

There is an edge case where a view model is attached, the DataContext is cleared, and the same view model is assigned again. The first set of lambdas then passes the reference check again, alongside the new set, so each event arrives twice. I checked whether that is harmful. `SetTargetVolume` just stores a value. `ResetAnimation` sets fixed values. `SetVolume` with the same reading recomputes the same shift, percentage and peak. Running any of them twice gives the same state as running them once, so the duplicate delivery is benign.

The order inside the attach path stays as it is: copy the target first, then reset, then start the timer. That way the first tick draws against this view model's goal, with progress cleared. `_viewModel` has to be set before the first event could arrive. Events are raised on the dispatcher, so assigning it right after the null check is enough.

Several comments become false and need rewriting. The header's sentence about static fields goes. The `_targetVolume` summary says "Being static, it is shared by every instance". The timer's summary should mention that the timer is released when the DataContext is cleared. The `OnDataContextChanged` summary currently describes the timer being left running on null. The `Unloaded` summary talks about the static frame state, and the `Loaded` summary says the state is held in static fields. Inside `OnDataContextChanged`, the comment on `ResetAnimation` says it clears progress left by another instance. That is no longer possible, so it should say it clears this control's earlier progress. The comments inside `TimerFaceOnTick` only talk about `fieldRef` and `lastPercentage` by name, so they stay true.

A test should pin down several behaviours. Two controls on separate view models keep independent percentages: a volume of 1.5 against a target of 3.0 on one gives 50 there, while the other stays at 0. A `ResetAnimation` on one leaves the other's `lastPercentage` latched at 100. After moving from view model A to B, a `VolumeUpdated` raised by A leaves `_percent` unchanged. After the DataContext is set to null, no further ticks change the image, and raising `Loaded` does not restart anything. Setting a new view model after that starts ticking again with the idle blink.

@@ -5,8 +5,9 @@
  * clears progress. A 50 ms DispatcherTimer reads that percentage on each tick and picks a frame.
  * At zero it alternates two idle frames; below 100 it moves forward only, through frames chosen by
  * percentage; once 100 is reached it latches into a fixed closing sequence counted in ticks. All
- * progress state is held in static fields, which the event handlers and the timer share with each
- * other and with any other instance of this control.
+ * progress state is held in instance fields, so each control animates on its own. Only the view
+ * model currently assigned as DataContext drives a control: events raised by a view model that has
+ * since been replaced are ignored, and clearing the DataContext stops the frame timer.
  */
 using System;
 using System.Windows;
@@ -24,49 +25,56 @@
     {
         /// <summary>
         /// Goal volume that SetVolume divides by to get a percentage; set from the view model's
-        /// TargetVolume and its TargetVolumeUpdated event. Being static, it is shared by every
-        /// instance of the control.
-        /// </summary>
-        private static double _targetVolume;
+        /// TargetVolume and its TargetVolumeUpdated event, for the view model currently attached
+        /// to this instance. Each instance of the control keeps its own.
+        /// </summary>
+        private double _targetVolume;
         /// <summary>
         /// Offset added to every volume reading before the percentage is taken. It holds the
         /// largest magnitude of any negative reading seen since the last ResetAnimation, so a
         /// reading of -0.2 lifts later readings by 0.2.
         /// </summary>
-        private static double _volumeShift;
+        private double _volumeShift;
         /// <summary>
         /// Latest percentage of the target computed by SetVolume. The timer tick reads it,
         /// truncates it to an int and caps it at 100 to choose a frame.
         /// </summary>
-        private static double _percent;
+        private double _percent;
         /// <summary>
         /// Highest _percent computed since the last ResetAnimation; SetVolume raises it and
         /// ResetAnimation zeroes it.
         /// </summary>
-        private static double _maxPercent;
+        private double _maxPercent;
         /// <summary>
         /// Flip-flop between 1 and 0 that alternates the two idle frames on each tick while the
         /// percentage reads 0.
         /// </summary>
-        private static int toggler = 1;
+        private int toggler = 1;
         /// <summary>
         /// Highest whole percentage already drawn, so frames only move forward. -1 means nothing
         /// has been drawn since the last reset, which lets a first reading of 1 pass the
         /// forward-only check. Once it is set to 100, the closing sequence runs on every non-zero
         /// tick until ResetAnimation sets it back to -1.
         /// </summary>
-        private static int lastPercentage = -1;
+        private int lastPercentage = -1;
         /// <summary>
         /// Tick counter for the closing sequence once 100 percent has been reached. 0 shows the
         /// first closing frame, 1 to 10 hold it, and 11 to 23 step through the rest. It returns to
         /// 0 whenever a tick sees a percentage of 0.
         /// </summary>
-        private static int fieldRef = 0;
+        private int fieldRef = 0;
         /// <summary>
         /// Timer that drives every frame change. It is created or replaced each time a view model
-        /// is assigned, and stopped and restarted by the Unloaded and Loaded handlers.
+        /// is assigned, stopped and restarted by the Unloaded and Loaded handlers, and stopped and
+        /// released when the DataContext is cleared.
         /// </summary>
         private DispatcherTimer timerFace;
+        /// <summary>
+        /// The view model whose events currently drive this control, or null when none is
+        /// assigned. Handlers subscribed to an earlier view model compare against this and do
+        /// nothing once it has been replaced.
+        /// </summary>
+        private IncentiveAnimationViewModel _viewModel;
 
         /// <summary>
         /// Wiring to the view model is deferred to OnDataContextChanged, because the DataContext is
@@ -83,44 +91,94 @@
         /// <summary>
         /// Connects a newly assigned view model to this control and restarts the frame timer. The
         /// new DataContext is cast directly, so a value of another type throws
-        /// InvalidCastException. A null value passes the cast and skips every step, which leaves
-        /// any existing timer running.
+        /// InvalidCastException. Whatever view model was attached before is detached first, so
+        /// its later events no longer reach this control. A null value detaches the old view
+        /// model and stops the timer, leaving the current frame on screen.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var vm = (IncentiveAnimationViewModel)e.NewValue;
-            if (vm != null)
-            {
-                // Each event is forwarded through a lambda to the matching public method. The view
-                // model drives progress only through these three calls, and the timer only reads
-                // what they store.
-                vm.AnimationReset += (o, args) => ResetAnimation();
-                vm.TargetVolumeUpdated += (o, value) => SetTargetVolume(value);
-                vm.VolumeUpdated += (o, value) => SetVolume(value);
-
-                // The target is copied before the reset so that the first SetVolume after the
-                // assignment divides by this view model's goal and not a value left from an
-                // earlier one.
-                SetTargetVolume(vm.TargetVolume);
-                // Clears static progress left by an earlier view model or another instance and
-                // shows the first frame before the timer begins ticking.
-                ResetAnimation();
-
-                // Any previous timer is stopped and its handler removed first, so only one timer
-                // calls TimerFaceOnTick; two timers would advance the closing sequence counter
-                // twice per interval.
-                if (timerFace != null)
-                {
-                    timerFace.Stop();
-                    timerFace.Tick -= TimerFaceOnTick;
-                }
-
-                // 50 ms gives about 20 frame checks per second. At this rate the closing sequence,
-                // which lasts 24 ticks, plays out in roughly 1.2 seconds.
-                timerFace = new DispatcherTimer { Interval = new TimeSpan(0, 0, 0, 0, 50) };
-                timerFace.Tick += TimerFaceOnTick;
-                timerFace.Start();
+
+            // The old view model is forgotten before anything else. Its handlers are lambdas and
+            // cannot be removed, so each one checks that its own view model is still attached
+            // before passing anything on.
+            _viewModel = null;
+
+            if (vm == null)
+            {
+                StopTimer();
+                return;
             }
+
+            _viewModel = vm;
+
+            // Each event is forwarded through a lambda to the matching public method. The view
+            // model drives progress only through these three calls, and the timer only reads
+            // what they store.
+            vm.AnimationReset += (o, args) =>
+            {
+                if (IsAttached(vm))
+                    ResetAnimation();
+            };
+            vm.TargetVolumeUpdated += (o, value) =>
+            {
+                if (IsAttached(vm))
+                    SetTargetVolume(value);
+            };
+            vm.VolumeUpdated += (o, value) =>
+            {
+                if (IsAttached(vm))
+                    SetVolume(value);
+            };
+
+            // The target is copied before the reset so that the first SetVolume after the
+            // assignment divides by this view model's goal and not a value left from an
+            // earlier one.
+            SetTargetVolume(vm.TargetVolume);
+            // Clears this control's progress left by an earlier view model and shows the first
+            // frame before the timer begins ticking.
+            ResetAnimation();
+
+            RestartTimer();
+        }
+
+        /// <summary>
+        /// True while the given view model is the one currently driving this control.
+        /// </summary>
+        private bool IsAttached(IncentiveAnimationViewModel vm)
+        {
+            return ReferenceEquals(_viewModel, vm);
+        }
+
+        /// <summary>
+        /// Replaces the frame timer with a fresh one and starts it.
+        /// </summary>
+        private void RestartTimer()
+        {
+            // Any previous timer is stopped and its handler removed first, so only one timer
+            // calls TimerFaceOnTick; two timers would advance the closing sequence counter
+            // twice per interval.
+            StopTimer();
+
+            // 50 ms gives about 20 frame checks per second. At this rate the closing sequence,
+            // which lasts 24 ticks, plays out in roughly 1.2 seconds.
+            timerFace = new DispatcherTimer { Interval = new TimeSpan(0, 0, 0, 0, 50) };
+            timerFace.Tick += TimerFaceOnTick;
+            timerFace.Start();
+        }
+
+        /// <summary>
+        /// Stops the frame timer, removes its handler and releases it. Afterwards timerFace is
+        /// null, so the Loaded handler cannot restart it until a view model is assigned again.
+        /// </summary>
+        private void StopTimer()
+        {
+            if (timerFace == null)
+                return;
+
+            timerFace.Stop();
+            timerFace.Tick -= TimerFaceOnTick;
+            timerFace = null;
         }
 
         /// <summary>
@@ -886,10 +944,10 @@
         
         
         /// <summary>
-        /// Stops the frame timer when the Unloaded event runs, so ticks cease. The timer and the
-        /// static frame state are kept, so a later Loaded resumes from the same point. If no view
-        /// model has been assigned yet, timerFace is still null, and the empty catch absorbs the
-        /// resulting exception.
+        /// Stops the frame timer when the Unloaded event runs, so ticks cease. The timer and this
+        /// instance's frame state are kept, so a later Loaded resumes from the same point. If no
+        /// view model is assigned, timerFace is null, and the empty catch absorbs the resulting
+        /// exception.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -905,9 +963,9 @@
 
         /// <summary>
         /// Restarts the existing timer when the Loaded event runs. The timer is not recreated here,
-        /// so the frame state held in the static fields carries over. While timerFace is still
-        /// null, the empty catch absorbs the exception and the timer is started later by
-        /// OnDataContextChanged.
+        /// so the frame state held in this instance's fields carries over. While timerFace is
+        /// null, because no view model is assigned, the empty catch absorbs the exception and the
+        /// timer is started later by OnDataContextChanged.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
